The services table lists every built-in and custom DNS service in one long grid, and there is no way to narrow it down. Finding a particular provider, or checking which entry owns a given address, means scrolling and reading every row. Add a filter box above the table: typing should show only the services whose name, description or any IPv4/IPv6 address contains the text, ignoring case. The table should update as the user types, and a short message should say when nothing matches. With the box empty, the page should behave exactly as it does today.

Right now Update builds a signature from every service in d.Services by joining Key, Name, Addresses, InUse and Doh. If the signature matches _signature it returns early. Otherwise it calls _list.Reset() and adds one row per service. The table under "Every service Signpost knows" is a stack of _list plus a line of fine print, with nothing the user can type into. The only way to find a row is to read the whole table, which gets worse as people add their own services next to the built-in ones.

I want a text box inside the titled stack, above _list, and a filter applied to the services before rows are built. Update runs when new LiveData arrives, but typing has to redraw straight away. So the page keeps the last LiveData it received in a nullable field, and the box's TextChanged handler calls Update again with that. Before the first Update the field is null and the handler does nothing, which is correct because there is nothing to filter yet. I prefer this to keeping a separate list of row elements and toggling their visibility. The Cells type only offers Reset and Add here, so rebuilding through the existing path is the one approach I know works.

The signature needs care. If it covered only the services that pass the filter, a filter that hides everything would give an empty string. Shown clears _signature to "". An Update after Shown with a filter that matches nothing would then find sig equal to _signature, return early, and leave whatever rows were in the table before. That would be a stale table under an active filter. I will put the filter text and a newline at the front of the signature. That makes the signature never empty, so a cleared signature always forces a rebuild. It also means any change to the trimmed filter text rebuilds even when the matching rows stay the same. That costs at most one redraw per keystroke, which is cheap. The field comment claims that clearing it rebuilds "the next Update that has any services". That is no longer accurate, because with the prefix a cleared signature rebuilds on any next Update, so I will reword it. The header comment, which says the signature is built from the services, also needs the filter mentioned.

Matching goes in a small static helper taking the service and the trimmed filter. An empty filter matches everything, so with an empty box the visible rows are exactly today's rows in today's order. Otherwise it checks Name, Description, and each entry of V4 followed by V6, each with a case-insensitive ordinal Contains. V4 and V6 are already joined as strings in the address cells and indexed with ElementAtOrDefault in Edit, so Concat and Any over them should be fine. I am leaving out Source, Doh and the category name. Name, description and addresses are what a user would search for, and the task asks for those. The file already qualifies System.Uri and System.UriKind inline rather than importing System, so I will write System.StringComparison the same way and avoid a new using.

Take a concrete case: a custom service "Home resolver" with IPv4 primary 192.0.2.53. Today it always appears with every other row. With "192.0" typed, Matches finds the address, the signature becomes "192.0\n" followed by that service's fields, and the table shows only the rows with an address containing "192.0". With "HOME" typed, the case-insensitive name check keeps the same row. With "zzz" typed, nothing matches and the signature is "zzz\n". That differs from any earlier signature, so the table is reset to empty.

For that empty case I add a dimmed line under _list reading that no service matches the filter. It is visible only when the filtered list is empty and the filter is non-empty. If the app has no services at all and the box is empty, the message stays hidden, so that case looks as it does now. I set the visibility inside the rebuild branch, right after Reset. The early return covers identical signatures, and those imply the same filter and the same empty-or-not list, so the visibility can never go stale.

Edit and Delete keep working. The buttons are created per row inside the loop, and each closure still captures its own s, now taken from the filtered list. Delete calls App.Refresh, which probably calls Update again. The deleted service drops out of d.Services and the filter is applied again. Saving works the same way. One consequence is that a service saved while a filter hides it won't appear in the table, though the "Added ..." or "Saved ..." note still confirms it. Clearing the filter on save would take away the user's search, so I am leaving the filter alone.

The filter lambda uses the name s for its parameter, and so does the foreach below it. The lambda's scope is separate from the loop's, and the existing signature Select already uses s the same way, so this compiles. The box keeps its text across Shown. That seems right: going to another page and coming back should not drop a search in progress, and the rebuild forced by Shown applies it again.

Tests should check these points. An empty filter shows every service in the original order. Matching ignores case for both name and address. A filter matching nothing empties the table and shows the message. After Shown, an Update under a no-match filter still resets the table instead of keeping old rows. And Edit and Delete on a filtered row act on the right CustomId.

@@ -1,7 +1,9 @@
 /*
- * Lists every DNS service the app knows and lets the user add, edit and delete their own. Update
- * rebuilds the table only when a signature built from the services changes, and Shown clears that
- * signature so the table is rebuilt on the next Update. Edit fills or empties the shared form and
+ * Lists every DNS service the app knows and lets the user add, edit and delete their own. A filter
+ * box above the table narrows it to services whose name, description or addresses contain the
+ * typed text. Update rebuilds the table only when a signature built from the filter text and the
+ * services it lets through changes, and Shown clears that signature so the table is rebuilt on the
+ * next Update. Edit fills or empties the shared form and
  * records in _editing which custom entry it holds, with 0 meaning a new one. Save validates the
  * form, hands it to App.Data.SaveCustom with that id, resets the form through Edit(null) and calls
  * App.Refresh.
@@ -22,15 +24,24 @@
     private readonly Cells _list;
     private readonly TextBox _name, _v4a, _v4b, _v6a, _v6b, _doh;
     private readonly Button _save, _cancel;
-    private readonly TextBlock _note, _formTitle;
+    private readonly TextBlock _note, _formTitle, _none;
+    /// <summary>
+    /// Filter above the table; only services whose name, description or an address contains its
+    /// text, ignoring case, are listed.
+    /// </summary>
+    private readonly TextBox _find;
+    /// <summary>
+    /// Data from the last Update, so typing in the filter can redraw the table at once.
+    /// </summary>
+    private LiveData? _last;
     /// <summary>
     /// CustomId of the custom service loaded into the form, or 0 when the form adds a new service;
     /// Save passes it to SaveCustom to choose between adding and updating.
     /// </summary>
     private long _editing;
     /// <summary>
-    /// Signature of the last table drawn; clearing it makes the next Update that has any services
-    /// rebuild the table.
+    /// Signature of the last table drawn; it is never empty once drawn, so clearing it makes the
+    /// next Update rebuild the table.
     /// </summary>
     private string _signature = "";
 
@@ -47,6 +58,11 @@
         _v6a = Inputs.Box(230);
         _v6b = Inputs.Box(230);
         _doh = Inputs.Box(330, "Optional. For example https://dns.example.com/dns-query");
+        _find = Inputs.Box(260, "Filter by name, description or address");
+        // Typing redraws from the last data; before the first Update there is nothing to filter.
+        _find.TextChanged += (_, _) => { if (_last != null) Update(_last); };
+        _none = Kit.T("No service matches the filter.", 12.5, Kit.Dim);
+        _none.Visibility = Visibility.Collapsed;
 
         _save = new Button { Content = "Add service", HorizontalAlignment = HorizontalAlignment.Left };
         _cancel = Kit.Ghost("Cancel");
@@ -83,22 +99,29 @@
                 Kit.SideBySide(10, _save, _cancel, _note),
                 Kit.T("A service needs at least one address. Your own services take part in the benchmark and can be switched to like any other.", 12, Kit.Faint, wrap: true))),
             Kit.Titled("Every service Signpost knows",
-                Kit.Stack(10, _list, Kit.T("The built-in addresses were each taken from the provider's own published page, named under each service, and checked on 10 October 2026. A service that filters is a separate entry from the same provider's plain one, because it is a separate set of servers.", 12, Kit.Faint, wrap: true))));
+                Kit.Stack(10, _find, _list, _none, Kit.T("The built-in addresses were each taken from the provider's own published page, named under each service, and checked on 10 October 2026. A service that filters is a separate entry from the same provider's plain one, because it is a separate set of servers.", 12, Kit.Faint, wrap: true))));
     }
 
     public override void Shown() => _signature = "";
 
     public override void Update(LiveData d)
     {
-        // Only key, name, addresses, in-use flag and DoH address feed the signature, so a change
-        // to any of them, or to the count or order of services, triggers a rebuild; changes to
-        // fields such as Description or Source alone do not.
-        var sig = string.Join("|", d.Services.Select(s => s.Key + s.Name + s.Addresses + s.InUse + s.Doh));
+        _last = d;
+        var filter = _find.Text.Trim();
+        var shown = d.Services.Where(s => Matches(s, filter)).ToList();
+        // The filter text and a newline lead the signature, so it is never empty and any change
+        // of filter rebuilds. After it only key, name, addresses, in-use flag and DoH address of
+        // the services shown feed the signature, so a change to any of them, or to the count or
+        // order of services shown, triggers a rebuild; changes to fields such as Description or
+        // Source alone do not.
+        var sig = filter + "\n" + string.Join("|", shown.Select(s => s.Key + s.Name + s.Addresses + s.InUse + s.Doh));
         if (sig == _signature) return;
         _signature = sig;
 
         _list.Reset();
-        foreach (var s in d.Services)
+        // The note under the table appears only when a non-empty filter hides every service.
+        _none.Visibility = shown.Count == 0 && filter != "" ? Visibility.Visible : Visibility.Collapsed;
+        foreach (var s in shown)
         {
             var tags = new List<UIElement>();
             if (s.InUse) tags.Add(Kit.Tag("Current", Kit.Accent, "What this PC is using now."));
@@ -136,6 +159,14 @@
         }
     }
 
+    // An empty filter lets every service through; otherwise name, description or any address
+    // must contain it, ignoring case.
+    private static bool Matches(Service s, string filter) =>
+        filter == ""
+        || s.Name.Contains(filter, System.StringComparison.OrdinalIgnoreCase)
+        || s.Description.Contains(filter, System.StringComparison.OrdinalIgnoreCase)
+        || s.V4.Concat(s.V6).Any(a => a.Contains(filter, System.StringComparison.OrdinalIgnoreCase));
+
     // Load a custom one into the form, or clear it
     private void Edit(Service? s)
     {
